When the New Section Template dialog opens and no templates folder is configured, the working directory picker is preset by a loose text match against the selected project's path. A directory such as C:\Work is taken as the home of a project in C:\Work2, the result depends on list order, and a difference in letter case means no match at all. With nothing selected, pressing OK ends in a cryptic "object reference" error instead of a clear prompt. The preset should pick the directory that really holds the project, and a missing selection should be reported plainly before anything is written.

When no templates folder is configured, the `else` branch of `WinLoaded` walks `WorkingDirectoryList` to preset the combo box. A directory flagged `IsDefaultDirectory` is selected and ends the loop. Any other directory is selected when `parentWindowInfo.SelectedProject.Path.Contains(wDir.Path)` holds. Because the loop keeps going after such a match, the last matching directory in list order is the one that stays. If nothing matches, `SelectedWorkingDirectory` is never assigned.

The default directory always wins today, whatever its position. If it comes first, the loop breaks on it. If it comes later, it overwrites an earlier project match and then breaks. So the project match only matters when the list has no default entry, and that is the case where the matching itself is weak. I keep the default-first rule as it is and fix only the way a directory is matched to the project.

`Contains` is a plain ordinal substring test, which causes three problems. First, it ignores folder boundaries. Second, it is case-sensitive, although Windows paths are not. Third, when several directories match, list order decides the winner.

Take the list C:\Work2, C:\Work with no default and the project at C:\Work2\Proj. Both entries pass `Contains`, and because C:\Work comes last it is selected. That is the wrong directory. Reverse the list and the answer flips. Now take the list c:\work and the project C:\Work\Proj. `Contains` is false, so nothing is selected.

With nothing selected, `CreateTemplate` reaches `Path.Combine(SelectedWorkingDirectory.Path, @"Template\wSection", filename)`. That throws a null reference, which the catch block logs and shows as "Error Creating Section Template" with the framework's message. The dialog stays open, but the user is never told that the real problem is an empty directory choice.

I want a proper containment test. It compares case-insensitively and trims trailing separators from both sides. It accepts the directory itself, or a path that starts with the directory when the next character is a directory separator. That makes C:\Work match C:\Work\Proj and C:\WORK\Proj, but not C:\Work2\Proj.

When several directories hold the project, as with nested C:\Work and C:\Work\Sub for a project in C:\Work\Sub\P, the deepest one is the honest answer. I pick it by comparing path lengths instead of relying on list order. The loop now records the default and the best project match in locals. It assigns `SelectedWorkingDirectory` once at the end, and only when one of them was found. This keeps the old behaviour of leaving any earlier selection untouched when nothing matches. I put the test in a small private static helper next to `MsgBox`, because the loop condition would be unreadable inline. The helper also absorbs the null checks on the project path that the old condition spelled out.

I considered normalising both paths with `Path.GetFullPath` and comparing those. That can throw on malformed stored paths, and it can resolve relative entries against the process's current directory, which has nothing to do with the working directory list. A string comparison on separator boundaries is enough for the absolute paths the repository most likely stores. It also cannot fail while the window is loading.

I also considered always falling back to the first directory when nothing matches. That would silently choose a place to write the file that the user never picked. I prefer to leave the combo empty and say so. So `ValidateData` gets a required-field check next to the section name check. When `ApplicationSettings.TemplatesFolderPath` is empty and no working directory with a path is selected, it adds an `Error` message asking the user to select a working directory. Error messages already map to the Stop icon and make `ValidateData` return false, so `OKButtonClick` never calls `CreateTemplate` in that state. The check sits before `CountMsgs` is taken, so the title and scope bookkeeping, which only looks at messages added after that count, is unaffected.

When a templates folder is configured, `CreateTemplate` builds the path from `ApplicationSettings.TemplatesFolderPath` and never reads the selection. The new check is therefore skipped in that case. This matches the locked picker that `ParameterInfo` sets up through `WorkingDirsEnabled`.

Several edge cases need checking. An empty or null `wDir.Path` never matches, so a malformed entry cannot win. A root such as C:\ trims to C:, and C:\Proj still matches because the next character is a separator. A directory that trims to nothing never matches. A project path equal to the directory, with or without a trailing backslash, matches. Mixed forward and back slashes between the two strings are still not treated as equal. That is no worse than today, and such paths probably do not occur. Callers that construct the view model, call `ParameterInfo` and assign `WorkingDirectoryList` before the window loads get the same default-first selection as before. Only the non-default case changes.

Besides the code, the loop comment that describes "the last directory whose path is a substring of the project path" becomes false and must be replaced. The `ValidateData` summary should mention the new required check. The comment in `CreateTemplate` next to the working-directory path can note that validation has already ensured a selection. The later comment there about `File.WriteAllText` throwing for a missing folder stays true.

Tests should pin down the following for the containment helper: case-insensitive equality, the C:\Work versus C:\Work2\Proj boundary, trailing separators on either side, and null or empty inputs. For the preselection they should pin down that the default beats an earlier project match, and that among nested matches the deepest wins in either list order. For validation they should confirm that the error is reported and that nothing is written when no directory is selected and no templates folder is set. They should also confirm that no such error appears when a templates folder is configured.

@@ -344,33 +344,68 @@
                     if (WorkingDirectoryList != null)
                     {
                         //Make sure the Combo Box is preset to the Default Working Directory
+                        // The default directory stops the search and always wins. Without one, the
+                        // directory that holds the selected project is chosen, the deepest one when
+                        // several hold it. Matching ignores case and only accepts whole folder names.
+                        string projectPath = (parentWindowInfo.SelectedProject != null) ? parentWindowInfo.SelectedProject.Path : null;
+                        WorkingDirectory defaultDir = null;
+                        WorkingDirectory projectDir = null;
                         foreach (WorkingDirectory wDir in WorkingDirectoryList)
                         {
-                            // The default directory stops the search. Otherwise the last directory
-                            // whose path is a substring of the project path is kept.
                             if (wDir.IsDefaultDirectory)
                             {
-                                SelectedWorkingDirectory = wDir;
+                                defaultDir = wDir;
                                 break;
                             }
-                            else if ((parentWindowInfo.SelectedProject != null) && (parentWindowInfo.SelectedProject.Path != null) && (parentWindowInfo.SelectedProject.Path.Contains(wDir.Path)))
+                            else if (IsPathWithinDirectory(projectPath, wDir.Path) &&
+                                     ((projectDir == null) || (wDir.Path.Length > projectDir.Path.Length)))
                             {
-                                SelectedWorkingDirectory = wDir;
+                                projectDir = wDir;
                             }
                         }
+                        var matchedDir = defaultDir ?? projectDir;
+                        if (matchedDir != null)
+                        {
+                            SelectedWorkingDirectory = matchedDir;
+                        }
                     }
                 }
 
             //Populate default options
             HeaderStyleList = new List<string> {"UFGS", "[none]"};
         }
+        /// <summary>
+        /// True when the path is the directory itself or lies below it. The comparison ignores case
+        /// and trailing separators and only matches whole folder names, so C:\Work does not match
+        /// C:\Work2\Project.
+        /// </summary>
+        private static bool IsPathWithinDirectory(string path, string directory)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directory))
+                return false;
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string dir = directory.TrimEnd(separators);
+            string candidate = path.TrimEnd(separators);
+            if (dir.Length == 0)
+                return false;
+            if (candidate.Equals(dir, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (!candidate.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            char next = candidate[dir.Length];
+            return (next == Path.DirectorySeparatorChar) || (next == Path.AltDirectorySeparatorChar);
+        }
         private MessageBoxResult MsgBox(string msg, string caption, MessageBoxButton buttons,
                                         MessageBoxImage icon)
         {
             return dialogService.ShowMessageBox(this, msg, caption, buttons, icon);
         }
         /// <summary>
-        /// Title and scope are cleaned in place through their backing fields, so the setters do not
+        /// A working directory must be selected when no templates folder is configured, since the
+        /// file has nowhere else to go. Title and scope are cleaned in place through their backing
+        /// fields, so the setters do not
         /// run and change notification is raised by hand. Severity decides the outcome:
         /// None-category notices (characters removed) are shown as information and creation still
         /// proceeds, while warnings and errors block it.
@@ -386,6 +421,15 @@
             if (!(String.IsNullOrEmpty(msg)))
             {
                 listMsgs.Add(new Msg(msg, MsgCategory.Error));
+            }
+
+            //*************Working Directory**************
+            // Without a templates folder the file is written under the selected working directory,
+            // so a selection with a path is required.
+            if (string.IsNullOrEmpty(ApplicationSettings.TemplatesFolderPath) &&
+                ((SelectedWorkingDirectory == null) || string.IsNullOrEmpty(SelectedWorkingDirectory.Path)))
+            {
+                listMsgs.Add(new Msg("Please select a working directory for the new section template.", MsgCategory.Error));
             }
 
             //ProhibitedCharacters
@@ -577,7 +621,8 @@
                     if (string.IsNullOrEmpty(ApplicationSettings.TemplatesFolderPath))
                     {
                         // Example: working directory C:\Work and name Foo give
-                        // C:\Work\Template\wSection\Foo.tpl.
+                        // C:\Work\Template\wSection\Foo.tpl. ValidateData has already made sure a
+                        // working directory is selected here.
                         strPath = Path.Combine(SelectedWorkingDirectory.Path, @"Template\wSection", filename);
                     }
                     else
